The battle history list always shows every battle it is given. A player who wants to look back only at wins, or only at the battles that were not won, has to scroll past all the others. The screen that owns the list should be able to choose between all battles, won battles and the rest, and the rows should refresh when that choice changes. A row's item and item id must still lead to the right battle in the assigned list while it is narrowed. With no choice made, everything should behave as it does today.

Today the adapter ties a row to a battle by using the same number for both. Count returns Battles.Count, GetView reads Battles[position], and GetItem and GetItemId hand the position straight back. That is fine as long as every battle is on show, but it leaves no room for a narrowed list. The win or loss of each battle is already known here, since it decides the icon, so the adapter has all it needs to offer the choice itself.

The caller could build a shorter list and assign that instead. I don't like that route. The getter of Battles is private, so the caller would have to keep the full list on its own side, and both GetItem and GetItemId would then give an index into the shorter list, with nothing to lead back to the full one. It would also have to repeat the rule for what counts as a win. Doing it in the adapter keeps that rule in one place and keeps the assigned list whole.

I add a public Filter property with three values: All, Won and NotWon. I name the last one NotWon rather than Lost on purpose. The icon logic only asks whether the result is Won and gives the moon to everything else, so NotWon covers exactly the moon rows, including any result that is neither a win nor a plain loss. To keep the two from drifting apart, the icon and the filter both go through one small IsWon helper.

For the narrowed state I keep a list of indexes into Battles rather than a second list of battles. A copied list would be enough for drawing, but not for GetItem and GetItemId, which need to say which battle a row stands for. With indexes, a single SourcePosition helper serves GetView, GetItem and GetItemId alike. When the filter is All the index list is null, SourcePosition returns its argument, and Count reads Battles.Count directly, so if the caller adds to the list it assigned, Count still follows as it does now.

Take four battles whose results are Won, not won, Won, not won. Under the present lines Count is 4, and position 1 draws the second battle with the moon and has item id 1. With Filter set to Won, the indexes are 0 and 2, so Count is 2, and position 1 draws the third battle with the stars and has item id 2. With NotWon the indexes are 1 and 3, and position 0 has item id 1. With All, position 1 gives the second battle and id 1, just as before.

The row background should keep using the position on screen and not the index in the list. In the Won example both indexes are even, so colouring by index would give two neighbouring rows the same background. The existing position % 2 test stays as it is, and the stripes alternate however the list is narrowed.

The index list has to be refreshed at the right moments. Assigning Battles rebuilds it, so a new list respects a filter that is already set; I don't add a notification there, because assignment doesn't send one today. Setting Filter calls NotifyDataSetChanged, and I override that method to rebuild the indexes before calling the base. That also covers a caller that changes the assigned list in place and then notifies. If it changes the list in place under a filter without notifying, the indexes are stale until it does, which is the usual contract for a list adapter.

Existing use is unaffected. The history fragment creates the adapter with its activity, then sets Styles and Battles, and never picks a filter, so it stays on All. The comment at the top of the file says that GetItem and GetItemId return the position itself, which would now hold only without a filter, so I reword it. One limit remains: with a filter active, assigning null to Battles fails right at the assignment, because the rebuild reads its count. Under All the assignment goes through and the failure comes at Count, as now.

Tests should pin down the mixed list above under all three values, checking Count and GetItemId for each row. They should also cover a filter that matches nothing, where Count is 0, and a switch back to All that restores every row. Two more are worth having: assigning a new list while Won is set, and adding a won battle to the assigned list followed by NotifyDataSetChanged, where Count should grow by one.

@@ -2,8 +2,9 @@
  * Shows a battle history list in which each row has a win or loss icon, the opponent's display
  * name and a score text, on alternating background colours. The caller assigns the list through
  * Battles, which only this class can read back. Styles must be set before any row is drawn, since
- * GetView reads its colours without a null check. Count follows the list, and GetItem and
- * GetItemId both return the position itself.
+ * GetView reads its colours without a null check. Filter narrows the rows to won battles or to the
+ * rest. Count is the number of rows on show, and GetItem and GetItemId both return the battle's
+ * index in the assigned list, which is the position itself when nothing is filtered out.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -25,7 +26,20 @@
         {
             // The getter is private, so outside code can replace the list but cannot read it back.
             private get { return _battles; }
-            set { _battles = value; }
+            set { _battles = value; UpdateShownPositions(); }
+        }
+
+        // Won keeps the rows with the stars icon, NotWon keeps the rows with the moon icon.
+        public enum ResultFilter { All, Won, NotWon }
+
+        // Indexes into Battles of the rows on show, in list order. Null means every battle is shown.
+        List<int> _shownPositions;
+
+        ResultFilter _filter = ResultFilter.All;
+        public ResultFilter Filter
+        {
+            get { return _filter; }
+            set { _filter = value; NotifyDataSetChanged(); }
         }
 
         public BattleHistoryAdapter(Activity context)
@@ -50,13 +64,13 @@
             view.SetBackgroundColor(
                 (position % 2) == 0 ? Styles.ColorBackground.GetValue() : Styles.ColorBackgroundLayer.GetValue());
 
-            var battleResult = Battles[position];
+            var battleResult = Battles[SourcePosition(position)];
                         
             var resultImageView = view.FindViewById<ImageView>(Resource.Id.battle_history_icon);
             // Only a Won result shows the stars icon. Every other result value falls through to
             // the moon icon.
             resultImageView.SetImageResource(
-                battleResult.PlayerBattleResult == BattleResultViewModel.BattleResult.Won ?
+                IsWon(battleResult) ?
                 Resource.Drawable.stars_black_light : Resource.Drawable.moon_small);
 
             var opponentName = view.FindViewById<BaseTextView>(Resource.Id.battle_history_player_name);
@@ -74,11 +88,47 @@
         {
             get
             {
-                return Battles.Count;
+                return _shownPositions == null ? Battles.Count : _shownPositions.Count;
             }
         }
 
-        public override Java.Lang.Object GetItem(int position) { return position; }
-        public override long GetItemId(int position) { return position; }
+        public override Java.Lang.Object GetItem(int position) { return SourcePosition(position); }
+        public override long GetItemId(int position) { return SourcePosition(position); }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The assigned list may have been changed in place, so the indexes are rebuilt first.
+            UpdateShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        void UpdateShownPositions()
+        {
+            if (_filter == ResultFilter.All)
+            {
+                _shownPositions = null;
+                return;
+            }
+
+            _shownPositions = new List<int>();
+            for (var i = 0; i < _battles.Count; i++)
+            {
+                if (IsWon(_battles[i]) == (_filter == ResultFilter.Won))
+                {
+                    _shownPositions.Add(i);
+                }
+            }
+        }
+
+        // Turns a row position into the index of its battle in Battles.
+        int SourcePosition(int position)
+        {
+            return _shownPositions == null ? position : _shownPositions[position];
+        }
+
+        static bool IsWon(BattleResultViewModel battle)
+        {
+            return battle.PlayerBattleResult == BattleResultViewModel.BattleResult.Won;
+        }
     }
 }
